Converting a leave policy from its JSON form sends every option number through text and a parse before it becomes an enum, and the parse outcomes are never looked at. The code therefore suggests a validation that does not happen. Make the conversion plain and direct, with the resulting policy the same as today, including for option numbers that no enum member has.

ConvertFromJson starts with eight System.Enum.TryParse calls. Each one turns an int from leavePolicyJson into a string and parses that string back into an enum. The eight bools, from frequencyParsed to carryoverMonthParsed, are assigned and never used, so a reader looks for failure handling that isn't there. The carryover day and month go further round: they borrow LeaveAccrualDayOptions and LeaveAccrualMonthOptions only to be cast back to int when they are assigned.

A numeric string parses whether or not a member has that value, so for these inputs the round trip is just a cast. I therefore cast each int straight to its enum at the point where the policy receives it, which makes this direction mirror the (int) casts that the header comment describes for ConvertToJson. Carryover day and month are ints on both sides, so they can be copied without any enum. The month and the carryover date option are only needed inside their conditions, so their casts belong there and no locals have to be carried down the method.

The other route would be to act on the bools or add a defined-value check. That is a different job: it would reject or replace numbers that pass today, and saved policies may hold some. I leave that permissive behaviour alone and keep a short comment saying that the options are not checked. The header sentence about ConvertFromJson parsing the ints also has to say that it casts them, otherwise it describes something that is gone.

Take AccrualDayOption 99. Today it becomes "99", parses successfully and gives the LeaveAccrualDayOptions value 99; the direct cast gives the same value. With carryover Yes, the OnTheDate option and CarryoverDay 31, today's path is 31, "31", an enum holding 31, then 31 again; the plain copy gives 31. When carryover is not Yes, CarryoverDay stays at the initial 0 both before and after, because the conditions themselves do not move.

Two corners deserve care. If one of these enums had an underlying type narrower than int, an oversized number would fail to parse and become 0 today, while a cast would wrap it; they are probably ordinary int enums, but that should be checked in WellKnownConstants. Also, ToString follows the current culture, so under a culture with an unusual minus sign a negative option could fail to parse and fall to 0, whereas a cast always keeps it. Negative options are probably never sent, and a result that doesn't depend on culture is the saner one. Tests should pin an undefined number such as 99 passing through, the month kept for Yearly and January otherwise, and the carryover day and month copied only under Yes with OnTheDate.

@@ -1,6 +1,6 @@
 /*
  * Translates leave policies between the domain LeavePolicy and a JSON shape whose option fields
- * are plain ints. ConvertToJson casts each enum option to its int value. ConvertFromJson parses
+ * are plain ints. ConvertToJson casts each enum option to its int value. ConvertFromJson casts
  * the ints back into WellKnownConstants enums and then keeps dependent fields only when their
  * controlling option allows it: the accrual month only for a yearly frequency, and the carryover
  * amount, date option, day and month only when carryover is on.
@@ -81,19 +81,8 @@
         /// </summary>
         public static LeavePolicy ConvertFromJson(LeavePolicyJson leavePolicyJson)
         {
-            // Each int goes through ToString and Enum.TryParse. A numeric string parses even when
-            // no enum member has that value, so a number such as 99 comes through as an undefined
-            // enum value rather than a failed parse.
-            bool frequencyParsed = System.Enum.TryParse(leavePolicyJson.AccrualFrequencyOption.ToString(), out WellKnownConstants.LeaveAccrualFrequencyOptions frequency);
-            bool dayParsed = System.Enum.TryParse(leavePolicyJson.AccrualDayOption.ToString(), out WellKnownConstants.LeaveAccrualDayOptions day);
-            bool monthParsed = System.Enum.TryParse(leavePolicyJson.AccrualMonthOption.ToString(), out WellKnownConstants.LeaveAccrualMonthOptions month);
-            bool carryoverParsed = System.Enum.TryParse(leavePolicyJson.CarryoverOption.ToString(), out WellKnownConstants.LeaveCarryoverOptions carryover);
-            bool firstAccrualParsed = System.Enum.TryParse(leavePolicyJson.FirstAccrualOption.ToString(), out WellKnownConstants.LeaveFirstAccrualOptions firstAccrual);
-            bool carryoverDateParsed = System.Enum.TryParse(leavePolicyJson.CarryoverDateOption.ToString(), out WellKnownConstants.CarryoverDateOptions carryoverDate);
-            // The carryover day and month reuse the accrual day and month enums and are cast back
-            // to int below, so the numbers pass through unchanged.
-            bool carryoverDayParsed = System.Enum.TryParse(leavePolicyJson.CarryoverDay.ToString(), out WellKnownConstants.LeaveAccrualDayOptions carryoverDay);
-            bool carryoverMonthParsed = System.Enum.TryParse(leavePolicyJson.CarryoverMonth.ToString(), out WellKnownConstants.LeaveAccrualMonthOptions carryoverMonth);
+            // The option ints are cast to their enums without a check, so a number that no enum
+            // member has, such as 99, comes through as an undefined enum value.
 
             // Starts with fallback values for the dependent fields: January for the accrual month
             // and 0 for the carryover amount, day and month. CarryoverDateOption is not set here,
@@ -106,11 +95,11 @@
                 LeaveTaskId = leavePolicyJson.LeaveTaskId,
                 AccrualStartOffset = leavePolicyJson.AccrualStartOffset,
                 AccrualAmount = leavePolicyJson.AccrualAmount,
-                AccrualFrequencyOption = frequency,
-                AccrualDayOption = day,
+                AccrualFrequencyOption = (WellKnownConstants.LeaveAccrualFrequencyOptions)leavePolicyJson.AccrualFrequencyOption,
+                AccrualDayOption = (WellKnownConstants.LeaveAccrualDayOptions)leavePolicyJson.AccrualDayOption,
                 AccrualMonthOption = WellKnownConstants.LeaveAccrualMonthOptions.January,
-                CarryoverOption = carryover,
-                FirstAccrualOption = firstAccrual,
+                CarryoverOption = (WellKnownConstants.LeaveCarryoverOptions)leavePolicyJson.CarryoverOption,
+                FirstAccrualOption = (WellKnownConstants.LeaveFirstAccrualOptions)leavePolicyJson.FirstAccrualOption,
                 CarryoverAmount = 0,
                 CarryoverDay = 0,
                 CarryoverMonth = 0,
@@ -118,22 +107,22 @@
                 IsHideLeaveBalance = leavePolicyJson.IsHideLeaveBalance
             };
 
-            // Only a Yearly frequency keeps the parsed month.
+            // Only a Yearly frequency keeps the month from the JSON.
             if (result.AccrualFrequencyOption == WellKnownConstants.LeaveAccrualFrequencyOptions.Yearly)
             {
-                result.AccrualMonthOption = month;
+                result.AccrualMonthOption = (WellKnownConstants.LeaveAccrualMonthOptions)leavePolicyJson.AccrualMonthOption;
             }
 
             // The day and month also need the OnTheDate date option; otherwise they stay 0.
             if (result.CarryoverOption == WellKnownConstants.LeaveCarryoverOptions.Yes)
             {
                 result.CarryoverAmount = leavePolicyJson.CarryoverAmount;
-                result.CarryoverDateOption = carryoverDate;
+                result.CarryoverDateOption = (WellKnownConstants.CarryoverDateOptions)leavePolicyJson.CarryoverDateOption;
 
                 if (result.CarryoverDateOption == WellKnownConstants.CarryoverDateOptions.OnTheDate)
                 {
-                    result.CarryoverDay = (int)carryoverDay;
-                    result.CarryoverMonth = (int)carryoverMonth;
+                    result.CarryoverDay = leavePolicyJson.CarryoverDay;
+                    result.CarryoverMonth = leavePolicyJson.CarryoverMonth;
                 }
             }
 
